When the confirmation screen cannot show what it should, it fails silently or with an unhelpful crash. If no store location is stored, the store details and the map marker are missing and nothing in the trace says why. If the map fragment is missing or the map is not ready, the marker is skipped quietly. Coordinates outside the valid latitude and longitude ranges are drawn anyway, probably in the wrong place. A layout missing one of the expected buttons or text views crashes with a bare null reference. Each of these cases should leave a specific, readable explanation.

This activity shows the store the user has picked, with a map marker, and offers yes and no buttons. The data comes from `ServiceConfiguration.MPayStoreLocation`. The marker is drawn by `MarkMap`, which `OnMapReady` calls once the map exists. `InitializeForm` and `PopulateForm` look up views by id and use them straight away. Callers only go through navigation: another screen pushes this activity with `NavigateDown(typeof(ConfirmationActivity))`, and a UI test waits until it is the current screen. Nothing outside depends on the internals.

Several failure paths leave no trace of what went wrong. In `OnMapReady`, a null store location just skips the marker, and a null `googleMap` is stored without comment. `MarkMap` has two nested null checks. If either fails, only "Done" and at most "Get the map" are logged, so nothing names a missing fragment (for example a tag mismatch) or a map that is not ready yet. `PopulateForm` also does nothing when the location is null, so the screen stays without store details and the log is silent.

`MarkMap` also does no sanity check on the coordinates. They come from stored configuration, and a bad record could carry a latitude of 95 or a longitude of 200. The Maps `LatLng` type probably clamps latitude and wraps longitude rather than rejecting such values. The marker and camera would then land somewhere plausible but wrong, which is worse than no marker. NaN values are a similar risk.

Take latitude 95.0 and longitude -80.0 as an example. Today, if the map is ready, a marker is added near the pole and the camera animates there, and the log says only the entry trace, "Get the map", "Update the map" and "Done". With the new code, `MarkMap` logs an error line naming both values and saying they are not a valid latitude/longitude, and it draws nothing. I check the ranges as -90 to 90 and -180 to 180 inclusive. Every comparison with NaN is false, so NaN fails the same check without a separate test. The check comes first, before the fragment lookup matters, because a bad coordinate is a data problem whatever state the map is in. I keep the existing nesting so the "Get the map" and "Update the map" traces still appear exactly as before on the good path. Each failing branch gets its own message: no `MapFragment` found with the tag (the tag value is included), or the map not ready yet. The final "Done" trace stays on every path.

In `OnMapReady`, a null `googleMap` now logs an error and returns before scheduling the UI delegate. `MarkMap` would have skipped drawing anyway, so the visible behaviour is the same, but the reason is now recorded. Inside the delegate, an else branch logs that no store location is stored. `PopulateForm` gets the same kind of else branch for its null location. I use `Logger.Trace` for all of these, with an "Error:" prefix where something is actually wrong. That is the only logger call this activity already uses, and switching to another level would mean guessing at an API.

For views, the current code calls `FindViewById` and dereferences the result at once. If the layout is missing `btn_confirmation_yes`, the crash is a `NullReferenceException` at `btnYes.Click +=` with no mention of which view is absent. A small generic helper, `RequireView<T>`, looks up the view. If it is null, the helper throws an `InvalidOperationException` that names the missing view and the `activity_confirmation` layout. It takes the id and a readable name, and its constraint is `where T : View`, matching `FindViewById<T>`; `Android.Views` is already imported. I use it for both buttons and the four text views in `PopulateForm`.

This is a deliberate change in the exception type for a broken layout, from a null reference to an invalid-operation exception with a message. Nothing catches either today, so the app still crashes there, but the cause is now stated. The texts shown to the user, the address formatting with its comma and two spaces, the pump line, and the navigation order in the yes handler (navigate down, then finish) all stay as they are.

I considered returning quietly when a view is missing instead of throwing. But a missing button means the screen cannot work at all, and hiding that would leave a dead screen. Throwing with a clear message is the honest choice. I also considered wrapping `AddMarker` and `AnimateCamera` in a try/catch. Without a known failure mode there, that would only hide bugs, so I leave those calls alone.

The comment above the check in `MarkMap` currently says only the trace lines are logged when something is missing. That is no longer accurate: the check now covers the coordinates, and each failure logs its own reason, so the comment needs rewording. The comment in `CreateMap` about `MarkMap` drawing nothing until `OnMapReady` runs is still true. A test should pin down three things. First, `MarkMap` with 95.0/-80.0 adds no marker. Second, valid coordinates such as 40.0/-75.0 still add a marker and move the camera when the map is ready. Third, a layout without one of the named views fails with an `InvalidOperationException` whose message contains that view's name.

@@ -56,6 +56,12 @@
 
             _googleMap = googleMap;
 
+            if (_googleMap == null)
+            {
+                Logger.Trace("[ConfirmationActivity:IOnMapReadyCallback.OnMapReady] Error: the map fragment returned no map; the store location cannot be marked");
+                return;
+            }
+
             // A marker is placed only when a store location has already been stored in
             // ServiceConfiguration.
             RunOnUiThread(delegate
@@ -64,6 +70,10 @@
                 if (oMPayStoreLocation != null)
                 {
                     MarkMap(oMPayStoreLocation.Latitude, oMPayStoreLocation.Longitude);
+                }
+                else
+                {
+                    Logger.Trace("[ConfirmationActivity:IOnMapReadyCallback.OnMapReady] No store location is stored in ServiceConfiguration; no marker is placed");
                 }
             });
         }
@@ -92,8 +102,13 @@
             Logger.Trace("[ConfirmationActivity:MarkMap]");
 
             MapFragment mapFragment = FragmentManager.FindFragmentByTag(MapFragmentTag) as MapFragment;
-            // Both the fragment and the map must exist; otherwise only the trace lines are logged.
-            if (mapFragment != null)
+            // The coordinates must be valid and both the fragment and the map must exist;
+            // otherwise the reason is logged and nothing is drawn.
+            if (!IsValidCoordinate(dLatitude, dLongitude))
+            {
+                Logger.Trace("[ConfirmationActivity:MarkMap] Error: store location " + dLatitude + ", " + dLongitude + " is not a valid latitude/longitude; no marker is placed");
+            }
+            else if (mapFragment != null)
             {
                 Logger.Trace("[ConfirmationActivity:MarkMap] Get the map");
                 if (_googleMap != null)
@@ -107,6 +122,14 @@
                     CameraPosition cameraPosition = new CameraPosition.Builder().Target(new LatLng(dLatitude, dLongitude)).Zoom(15).Build();
                     _googleMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
                 }
+                else
+                {
+                    Logger.Trace("[ConfirmationActivity:MarkMap] Map is not ready yet; nothing is drawn until OnMapReady runs");
+                }
+            }
+            else
+            {
+                Logger.Trace("[ConfirmationActivity:MarkMap] Error: no MapFragment found with tag '" + MapFragmentTag + "'; no marker is placed");
             }
             Logger.Trace("[ConfirmationActivity:MarkMap] Done");
         }
@@ -114,7 +137,7 @@
 
         protected override void InitializeForm()
         {
-            Button btnYes = FindViewById<Button>(Resource.Id.btn_confirmation_yes);
+            Button btnYes = RequireView<Button>(Resource.Id.btn_confirmation_yes, "btn_confirmation_yes");
             btnYes.Click += delegate
             {
                 if (!m_oEventLimiter.EventTooSoon(btnYes))
@@ -129,7 +152,7 @@
                 }
             };
 
-            Button btnNo = FindViewById<Button>(Resource.Id.btn_confirmation_no);
+            Button btnNo = RequireView<Button>(Resource.Id.btn_confirmation_no, "btn_confirmation_no");
             btnNo.Click += delegate
             {
                 if (!m_oEventLimiter.EventTooSoon(btnNo))
@@ -152,18 +175,44 @@
 
             if (oMPayStoreLocation != null)
             {
-                FindViewById<TextView>(Resource.Id.txt_confirmation_store).Text = oMPayStoreLocation.StoreName;
-                FindViewById<TextView>(Resource.Id.txt_confirmation_address).Text = oMPayStoreLocation.Street;
+                RequireView<TextView>(Resource.Id.txt_confirmation_store, "txt_confirmation_store").Text = oMPayStoreLocation.StoreName;
+                RequireView<TextView>(Resource.Id.txt_confirmation_address, "txt_confirmation_address").Text = oMPayStoreLocation.Street;
                 // The second address line is the city, a comma and a space, the state, two spaces,
                 // then the zip.
-                FindViewById<TextView>(Resource.Id.txt_confirmation_address_2).Text = oMPayStoreLocation.City + ", " + oMPayStoreLocation.State + "  " + oMPayStoreLocation.Zip;
-
-                FindViewById<TextView>(Resource.Id.txt_confirmation_pump_id).Text = Resources.GetText(Resource.String.activation_confirmation_pump) + Convert.ToString(ServiceConfiguration.PumpID) +
+                RequireView<TextView>(Resource.Id.txt_confirmation_address_2, "txt_confirmation_address_2").Text = oMPayStoreLocation.City + ", " + oMPayStoreLocation.State + "  " + oMPayStoreLocation.Zip;
+
+                RequireView<TextView>(Resource.Id.txt_confirmation_pump_id, "txt_confirmation_pump_id").Text = Resources.GetText(Resource.String.activation_confirmation_pump) + Convert.ToString(ServiceConfiguration.PumpID) +
                     " at " + Resources.GetText(Resource.String.activation_confirmation_store_number) + oMPayStoreLocation.StoreCode;
             }
+            else
+            {
+                Logger.Trace("[ConfirmationActivity:PopulateForm] No store location is stored in ServiceConfiguration; the store details are not filled in");
+            }
             
         }
 
 
+        /// <summary>
+        /// Finds a view in the activity_confirmation layout. A missing view is reported with its
+        /// name instead of surfacing later as a bare null reference.
+        /// </summary>
+        private T RequireView<T>(int iResourceId, string sViewName) where T : View
+        {
+            T oView = FindViewById<T>(iResourceId);
+            if (oView == null)
+            {
+                throw new InvalidOperationException("[ConfirmationActivity] Layout activity_confirmation has no view '" + sViewName + "'");
+            }
+            return oView;
+        }
+
+        /// <summary>
+        /// Latitude must lie in [-90, 90] and longitude in [-180, 180]. NaN fails both checks.
+        /// </summary>
+        private static bool IsValidCoordinate(double dLatitude, double dLongitude)
+        {
+            return dLatitude >= -90.0 && dLatitude <= 90.0
+                && dLongitude >= -180.0 && dLongitude <= 180.0;
+        }
     }
 }
